The top-up panel's gift tab does not work. OnGift is empty, so opening the panel with type 3 leaves whatever tab and scroll list were showing last time, and selecting the gift tab never shows the gift list. In builds that hide the gift tab, type 3 still lands on that empty handler. Any type that is not 1 or 2 should open gold. Once the gift tab has been selected, leaving it should fully restore its unselected look. The gift buy buttons should follow SaveLoad.giftInfo on every opening, not only ever get hidden.

Opening the panel runs OnEnable, which picks a tab with a switch on the static type. Cases 1 and 2 call OnGold and OnDiamond. Both go through BtnShow, which hides all three scroll lists, resets the tab looks and then highlights one tab. Case 3 calls OnGift, and OnGift has an empty body. When type is 3, nothing switches tabs and nothing activates a scroll list. The panel is left with the tab looks and scroll visibility from its previous visit, or from the prefab the first time it opens. The gift tab's click probably goes to OnGift as well, so even where the tab is visible, selecting it changes nothing.

At least one place in the game sets TopUpUI.type to 3 before opening the panel, so this path is reachable. It also interacts with the build switch at the top of OnEnable. When VersionMark.IS_SNIPER is false, btnGift is deactivated, yet type 3 still goes to OnGift. The result is a panel with no meaningful selection, behind a tab the player cannot even see. Any other value of type falls through the switch entirely, with the same outcome.

BtnShow cannot select the gift tab cleanly as written either. It resets spriteName on all three tabs, but it resets normalSprite only on the gold and diamond tabs. A comment there says so explicitly. When the selected tab is btn, BtnShow sets both btn's spriteName and its normalSprite to "h". Once the gift tab has been selected, switching to gold would put "btn2" back as its current sprite while normalSprite stays "h". NGUI's UIButton reapplies normalSprite when the button's state changes, so the gift tab would probably flip back to the selected sprite on the next hover-out or press release. This never shows today only because the gift tab is never selected. Making OnGift work exposes it, so BtnShow has to reset btnGift.normalSprite to "btn2" along with its spriteName.

The OnGift fix itself is the obvious one. It calls BtnShow with btnGift, lb and gift, the same way the other two tabs pass their button, label and scroll list. BtnShow already hides gift along with the other lists and already resets lb to c4, so the gift tab fits its pattern without further changes. The a parameter is unused in effect, since both branches are identical, so I leave it at its default.

OnGift should not spawn the ADTS prompt or call SMSsuccess._instance.ShopSeeAds. The prompt's TsType only distinguishes 1 for gold and 2 for diamond. ShopSeeAds likewise gets 2 from OnGold and 1 from OnDiamond, and nothing suggests a value for gifts. So OnGift ignores TsShow. The field's summary already says OnGold and OnDiamond are the ones that consult it, and I extend it to say that OnGift never spawns the prompt.

For the switch, I keep cases 1 and 2 as they are. Case 3 calls OnGift only when btnGift.gameObject is active, and otherwise calls OnGold. A default case also calls OnGold. Gold is the natural fallback because type starts at 1, and most places that open the panel set 1 or 2. Checking activeSelf on the button, rather than testing VersionMark.IS_SNIPER a second time, ties the decision to what the player can actually see. It also keeps working if the button is hidden for some other reason.

One caller-visible consequence needs stating. When the fallback runs, TsShow is still false, so OnGold spawns the ADTS prompt with TsType 1 and calls ShopSeeAds with 2, exactly as a type 1 opening does. For a non-sniper build opening with type 3, that prompt is new behaviour. Today that opening produces no prompt and no tab. I think this is correct, because the player ends up on the gold tab just as a type 1 opening would. A sniper build opening with type 3 shows no prompt, which matches today. TsShow is set to true afterwards as before, so later tab clicks still do not repeat the prompt.

Here is an example with a non-sniper build, type 3, where the previous visit ended on diamond. Today btnGift is hidden and OnGift does nothing. diamondScroll stays visible, the diamond tab is still drawn as "h" in c1, and no prompt appears. With the change, OnGold runs. goldScroll becomes the only visible list, the gold tab gets "h" and c1, jb gets c3, and one ADTS child is added under the panel. In a sniper build with type 3, the change makes giftScroll the only visible list. The gift tab gets "h" with c1 and lb gets c3. The gold and diamond tabs go back to "lan" with c2, and no prompt appears.

TopUpShow belongs in the same piece of work, because the gift list is what the now-working tab reveals. It maps giftInfo entries 0 to 4 to btn1, btn10, btn20, btn30 and btn120. It only ever calls SetActive(false) when an entry is 1, and its own comment admits that a hidden button stays hidden on later enables. If an entry goes back from 1 to another value, the buy button never returns while the panel object lives. That could happen when save data is reset or a purchase state is cleared. Setting each button's active state to giftInfo[i] != 1 on every enable keeps the list in step with SaveLoad.giftInfo in both directions. For entries that are 1 it gives exactly the same result as today.

For example, suppose giftInfo[2] is 1 on one opening and 0 on the next. Today btn20 is hidden on the first opening and stays hidden on the second. With the change it is hidden on the first and shown again on the second. If giftInfo[2] is 1 both times, both versions hide it both times.

I considered whether something else deliberately hides these buy buttons after a purchase without updating giftInfo. In that case, reactivating them on enable would undo it. The purchase flow probably records the purchase in SaveLoad.giftInfo, since that array is what this method trusts. That still has to be checked in the purchase handling. btn6 is cached alongside the others but has no giftInfo mapping here. I leave it untouched rather than guess an index for it.

btn120 sits under gift120, which OnEnable hides when SaveLoad.isShow30 is false. Activating btn120 under an inactive parent is harmless, because it stays invisible until its row is shown. The isShow30 handling needs no change. Likewise, the header comment says the panel opens the tab chosen by the static type. I extend it to describe the gift case and the gold fallback. The BtnShow summary gains a note that the gift tab's unselected look is "btn2" for both its current sprite and its normal sprite.

A test should pin down a few cases. With type 3 and btnGift active, only gift is active afterwards, btnGift's spriteName and normalSprite are "h", and no ADTS child is added. With type 3 and btnGift inactive, only gold is active and one ADTS child exists. With type 0 or 4, the result is the same as type 1. Selecting the gift tab and then the gold tab leaves btnGift with spriteName and normalSprite both "btn2" and colour c2. A test should also toggle giftInfo entries between enables and check that each mapped buy button's activeSelf follows them.

Nothing about the public surface changes. _instance, TsShow and type keep their names and meanings. Every existing assignment of type to 1, 2 or 3 still compiles and still opens the corresponding tab where that tab exists. The only differences a caller can notice are the four above. Type 3 now shows the gift list when the tab is visible. It falls back to gold, with its prompt, when the tab is hidden. Unknown types open gold. Previously hidden gift buy buttons come back once their giftInfo entry is no longer 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop top-up panel: Awake caches child widgets by hierarchy path and wires button
  * clicks. Each time the panel is enabled, it shows or hides price tiers, hides already-bought gift
- * buttons and opens the tab chosen by the static type. Tab selection goes through BtnShow, which
+ * buttons and opens the tab chosen by the static type; type 3 opens the gift tab while that tab is
+ * shown, and any type that names no shown tab opens the gold tab. Tab selection goes through BtnShow, which
  * resets all tabs and scroll lists before highlighting one. TsShow stays false until the first tab
  * of an enable has opened, so only that first selection spawns the ADTS prompt and calls
  * SMSsuccess.ShopSeeAds; OnDisable clears it again.
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// True from the end of OnEnable until OnDisable; OnGold and OnDiamond spawn the ad prompt only
-    /// while it is false.
+    /// while it is false. OnGift never spawns it.
     /// </summary>
     public static bool TsShow = false;
     //商城界面类型
@@ -156,8 +157,12 @@
         diamond288.SetActive(SaveLoad.isShow30);
         gift120.SetActive(SaveLoad.isShow30);
         TopUpShow();
-        // TsShow is still false here, so the tab opened by this switch spawns the ADTS prompt for
-        // type 1 or 2. Setting TsShow afterwards keeps later tab clicks from repeating it.
+        // TsShow is still false here, so the tab opened by this switch spawns the ADTS prompt when
+        // it is the gold or diamond tab. Setting TsShow afterwards keeps later tab clicks from
+        // repeating it.
+        // Type 3 opens the gift tab only while btnGift is active. When the gift tab is hidden, and
+        // for any type other than 1, 2 or 3, the gold tab opens instead, so the panel never keeps
+        // the tab looks and scroll lists left from its previous visit.
         switch (type)
         {
             case 1:
@@ -167,36 +172,32 @@
                 OnDiamond();
                 break;
             case 3:
-                OnGift();
+                if (btnGift.gameObject.activeSelf)
+                {
+                    OnGift();
+                }
+                else
+                {
+                    OnGold();
+                }
+                break;
+            default:
+                OnGold();
                 break;
         }
         TsShow = true;
     }
     void TopUpShow()
     {
-        // giftInfo entries 0 to 4 map to btn1, btn10, btn20, btn30 and btn120, and a value of 1
-        // hides that buy button. Nothing here reactivates a button, so a hidden one stays hidden
-        // on later enables.
-        if (SaveLoad.giftInfo[0] == 1)
-        {
-            btn1.SetActive(false);
-        }
-        if (SaveLoad.giftInfo[1] == 1)
-        {
-            btn10.SetActive(false);
-        }
-        if (SaveLoad.giftInfo[2] == 1)
-        {
-            btn20.SetActive(false);
-        }
-        if (SaveLoad.giftInfo[3] == 1)
-        {
-            btn30.SetActive(false);
-        }
-        if (SaveLoad.giftInfo[4] == 1)
-        {
-            btn120.SetActive(false);
-        }
+        // giftInfo entries 0 to 4 map to btn1, btn10, btn20, btn30 and btn120. A value of 1 hides
+        // that buy button and any other value shows it, so every enable brings the gift list back
+        // in line with SaveLoad.giftInfo, including after an entry is no longer 1. btn6 has no
+        // entry here and is left as it is.
+        btn1.SetActive(SaveLoad.giftInfo[0] != 1);
+        btn10.SetActive(SaveLoad.giftInfo[1] != 1);
+        btn20.SetActive(SaveLoad.giftInfo[2] != 1);
+        btn30.SetActive(SaveLoad.giftInfo[3] != 1);
+        btn120.SetActive(SaveLoad.giftInfo[4] != 1);
     }
     void OnDisable()
     {
@@ -236,11 +237,15 @@
     }
     void OnGift()
     {
-    }
-    /// <summary>
-    /// Resets every tab to its unselected look and hides all three scroll lists. It then gives btn
-    /// the sprite "h" with colour c1, sets label to c3 and shows go. Example: OnDiamond leaves only
-    /// diamondScroll visible and only the diamond tab drawn as "h".
+        // The gift tab has no ad prompt, so TsShow is not consulted here.
+        BtnShow(btnGift, lb, gift);
+    }
+    /// <summary>
+    /// Resets every tab to its unselected look and hides all three scroll lists. The gold and
+    /// diamond tabs go back to "lan" and the gift tab to "btn2", both as the current sprite and as
+    /// the normal sprite. It then gives btn the sprite "h" with colour c1, sets label to c3 and
+    /// shows go. Example: OnDiamond leaves only diamondScroll visible and only the diamond tab
+    /// drawn as "h"; OnGift does the same for giftScroll and the gift tab.
     /// </summary>
     void BtnShow(UIButton btn, UILabel label, GameObject go, int a = 0)
     {
@@ -249,13 +254,15 @@
         gift.SetActive(false);
         btnGold.GetComponent<UISprite>().spriteName = "lan";
         btnDiamond.GetComponent<UISprite>().spriteName = "lan";
-        // The gift tab's normalSprite is not reset here, only its current spriteName.
         btnGift.GetComponent<UISprite>().spriteName = "btn2";
         btnGold.GetComponent<UISprite>().color = c2;
         btnDiamond.GetComponent<UISprite>().color = c2;
         btnGift.GetComponent<UISprite>().color = c2;
         btnGold.normalSprite = "lan";
         btnDiamond.normalSprite = "lan";
+        // Without this the gift tab would fall back to "h" on its next state change after it had
+        // been selected once.
+        btnGift.normalSprite = "btn2";
         jb.color = c4;
         zs.color = c4;
         lb.color = c4;
